In StatusEffectData, every status effect states its number twice, once as the array slot and once as the id. Nothing stops the two from drifting apart, and a copied entry with only one number changed would quietly misfile an effect. Each player entry also wraps one attribute in an array literal, which buries the numbers people tune. Monster effects are built through the player helper with a null passed for attributes they do not have. Make the table state each effect once and plainly. All effects must keep their current slots, ids, texts, durations and values.

The constructor fills two tables, creatureEffectData and playerEffectData, and each entry has the same shape: an index on the left, then a helper call whose first argument is that index again. The two numbers are meant to be equal, yet they are independent literals. If someone copies the Regen line, changes the slot and forgets the id, it compiles and the table holds a definition that reports the wrong number. The rest of the program fetches definitions by indexing these arrays with an id, so a mismatch would surface far from its cause.

The second awkwardness is the array noise. Every player effect has exactly one attribute, including Harsh Climate, whose list of three belongs to values and not to attribs. So the attribute array is always a wrapper around one item, and the value array is a wrapper around one number in all cases but that one. The third is that NewCreatureEffect calls NewPlayerEffect with null for attribs, so a monster effect is described as a player effect with a hole in it.

I want the number written once, so the helpers should do the storing. AddCreatureEffect and AddPlayerEffect take the id and put the finished definition into the slot of that id, which means slot and id come from one argument. They have to be instance methods for that, while the shared part can stay static. I considered keeping the assignments and checking in a loop afterwards that ids match, but that detects the duplication without removing it. Deriving the id from the order of the calls would also remove it, but then inserting a line would silently renumber everything after it, and the ids are used as fixed numbers.

For the player values I use a params float array. Ordinary effects then pass one number, and Harsh Climate passes its three without a separate overload. Whole numbers such as 3 or -2 convert implicitly to float there, just as they do inside the present array literals. What matters most is that the array is still fresh for each call: the comment above Harsh Climate says its state lives in values, with a timer in the second position, so two definitions must never share one. Params builds a new array at every such call, so that holds. The small cost is that a call with no value at all would compile and give an empty array, where today an argument is required.

The common assignments move under the neutral name NewEffect, which no longer knows about attributes. AddPlayerEffect sets attribs to a one-item array. AddCreatureEffect sets attribs to null explicitly rather than leaving it alone, because StatusEffectDef may give that field a default of its own, and monster effects carry null today. Writing the definition into the table comes last in both helpers, after all its fields are set, so it works whether StatusEffectDef is a class or a struct.

Two entries show the equivalence. Slow for the player now passes 0 as slot and id, an array holding E.Attribs.Slow and an array holding 3; with the new call it passes 0, E.Attribs.Slow and 3, and slot 0 again gets id 0, attribs of one item and values {3}. Harsh Climate passes 7, E.Attribs.EnvironmentDamage and then 1, 0, 3, and slot 7 gets values {1, 0, 3} as before. The line that marks it permanent still follows its own entry, so it still finds a definition in the slot.

A test should walk both tables and assert that each definition's id equals its index and that values is not empty, which also covers the params gap. It should pin that monster entries have null attribs and one item in effects, that player entries have one attribute, and that Harsh Climate keeps three values and stays permanent. Building two StatusEffectData objects, altering values in one and checking the other would guard the fresh arrays. The helpers are private, so callers that index the public arrays need no change.

@@ -18,39 +18,46 @@
 	public StatusEffectData()
 	{
 		// Slow values are a fraction of the monster's current speed.
-		creatureEffectData[0] = NewCreatureEffect(0, "Frost", "Frozen and slowed.", 3, E.StatusEffects.Slow, -0.5f, true);
-		creatureEffectData[1] = NewCreatureEffect(1, "Burn", "Takes damage over time.", 3, E.StatusEffects.DoT, 1, false);
-		creatureEffectData[2] = NewCreatureEffect(2, "Chill", "Slowed.", 3, E.StatusEffects.Slow, -0.25f, true);
-		creatureEffectData[3] = NewCreatureEffect(3, "Poison", "Takes damage over time.", 5, E.StatusEffects.DoT, 1, false);
+		AddCreatureEffect(0, "Frost", "Frozen and slowed.", 3, E.StatusEffects.Slow, -0.5f, true);
+		AddCreatureEffect(1, "Burn", "Takes damage over time.", 3, E.StatusEffects.DoT, 1, false);
+		AddCreatureEffect(2, "Chill", "Slowed.", 3, E.StatusEffects.Slow, -0.25f, true);
+		AddCreatureEffect(3, "Poison", "Takes damage over time.", 5, E.StatusEffects.DoT, 1, false);
 
-		playerEffectData[0] = NewPlayerEffect(0, "Slow", "You move slower.", 5, true, new E.Attribs[] {E.Attribs.Slow}, new float[] {3});
-		playerEffectData[1] = NewPlayerEffect(1, "Weak", "You deal less damage.", 5, true, new E.Attribs[] {E.Attribs.Damage}, new float[] {-2});
-		playerEffectData[2] = NewPlayerEffect(2, "Fragile", "You block less damage.", 5, true, new E.Attribs[] {E.Attribs.Defense}, new float[] {-0.1f});
-		playerEffectData[3] = NewPlayerEffect(3, "Haste", "You run faster.", 5, false, new E.Attribs[] {E.Attribs.MoveSpeedMax}, new float[] {2});
-		playerEffectData[4] = NewPlayerEffect(4, "Strength", "You deal more damage.", 5, false, new E.Attribs[] {E.Attribs.Damage}, new float[] {2});
-		playerEffectData[5] = NewPlayerEffect(5, "Shield", "You block more damage.", 5, false, new E.Attribs[] {E.Attribs.Defense}, new float[] {0.1f});
-		playerEffectData[6] = NewPlayerEffect(6, "Regen", "You heal over time.", 5, false, new E.Attribs[] {E.Attribs.HPRegen}, new float[] {1});
+		AddPlayerEffect(0, "Slow", "You move slower.", 5, true, E.Attribs.Slow, 3);
+		AddPlayerEffect(1, "Weak", "You deal less damage.", 5, true, E.Attribs.Damage, -2);
+		AddPlayerEffect(2, "Fragile", "You block less damage.", 5, true, E.Attribs.Defense, -0.1f);
+		AddPlayerEffect(3, "Haste", "You run faster.", 5, false, E.Attribs.MoveSpeedMax, 2);
+		AddPlayerEffect(4, "Strength", "You deal more damage.", 5, false, E.Attribs.Damage, 2);
+		AddPlayerEffect(5, "Shield", "You block more damage.", 5, false, E.Attribs.Defense, 0.1f);
+		AddPlayerEffect(6, "Regen", "You heal over time.", 5, false, E.Attribs.HPRegen, 1);
 		// EnvironmentDamage keeps its state in values: [0] damage per tick, [1] time since the
 		// last tick, [2] seconds to the next. It lasts until the dungeon removes it, and being a
 		// rule it is neither resisted nor cured.
-		playerEffectData[7] = NewPlayerEffect(7, "Harsh Climate", "The climate hurts you now and then.", 5, false,
-											  new E.Attribs[] {E.Attribs.EnvironmentDamage}, new float[] {1, 0, 3});
+		AddPlayerEffect(7, "Harsh Climate", "The climate hurts you now and then.", 5, false, E.Attribs.EnvironmentDamage, 1, 0, 3);
 		playerEffectData[7].permanent = true;
 		// Poison and goo only mark the player (PlayerManager deals the poison ticks), so the
 		// attribute values are 0.
-		playerEffectData[8] = NewPlayerEffect(8, "Poison", "You are poisoned.", 5, true, new E.Attribs[] {E.Attribs.Poison}, new float[] {0});
-		playerEffectData[9] = NewPlayerEffect(9, "Goo", "You are covered in goo.", 5, true, new E.Attribs[] {E.Attribs.Gooed}, new float[] {0});
+		AddPlayerEffect(8, "Poison", "You are poisoned.", 5, true, E.Attribs.Poison, 0);
+		AddPlayerEffect(9, "Goo", "You are covered in goo.", 5, true, E.Attribs.Gooed, 0);
 	}
 
-	private static StatusEffectDef NewCreatureEffect(int id, string name, string desc, float duration, E.StatusEffects effect, float value, bool isPercent)
+	private void AddCreatureEffect(int id, string name, string desc, float duration, E.StatusEffects effect, float value, bool isPercent)
 	{
-		StatusEffectDef def = NewPlayerEffect(id, name, desc, duration, true, null, new float[] {value});
+		StatusEffectDef def = NewEffect(id, name, desc, duration, true, new float[] {value});
+		def.attribs = null;
 		def.isPercent = isPercent;
 		def.effects = new E.StatusEffects[] {effect};
-		return def;
+		creatureEffectData[id] = def;
 	}
 
-	private static StatusEffectDef NewPlayerEffect(int id, string name, string desc, float duration, bool isNegative, E.Attribs[] attribs, float[] values)
+	private void AddPlayerEffect(int id, string name, string desc, float duration, bool isNegative, E.Attribs attrib, params float[] values)
+	{
+		StatusEffectDef def = NewEffect(id, name, desc, duration, isNegative, values);
+		def.attribs = new E.Attribs[] {attrib};
+		playerEffectData[id] = def;
+	}
+
+	private static StatusEffectDef NewEffect(int id, string name, string desc, float duration, bool isNegative, float[] values)
 	{
 		StatusEffectDef def = new StatusEffectDef();
 		def.id = id;
@@ -59,7 +66,6 @@
 		def.duration = duration;
 		def.timeRemaining = duration;
 		def.isNegative = isNegative;
-		def.attribs = attribs;
 		def.values = values;
 		return def;
 	}
